The car-trip checks only start timing from the moment the drive button is first pressed. Nothing shows that the car waits for that press. Add coverage that the car, its front wheel and its run sound stay idle until the player first presses drive, for both the shopping and the hospital trips.

Drive is the shared check behind the BgMove and BgMoveHospital facts. It creates bg, front, the indicator and the button, then immediately sends BgMoveDown and measures everything from that point. The first thing it asserts is that the indicator is hidden and the start and run sounds are playing. Because no time passes before that first press, the test would still pass if the script began moving bg on its own in Start, as long as one second of driving still landed near endX / 4. The indicator being active before the press suggests that the car is meant to wait, but nothing pins that down.

I want to keep the existing facts exactly as they are, because their timings are carefully tuned. So I give Drive an optional idle parameter, in seconds, that defaults to 0. When idle is above 0, Drive runs the world for that long before the first BgMoveDown. It then asserts that bg is still at x 0, that the front has not turned, that the indicator is still active and that carrun is not playing. All the later timings are measured from the press, and Host.Run only advances time, so the rest of the check holds unchanged after the wait. A separate one-off fact would have had to repeat the whole setup in Drive, and that setup is the awkwardness Drive exists to avoid.

I guard the idle block with idle > 0 so the two current facts run exactly the same lines as today. I add two new facts, one per script, with a three-second wait. Without the idle check, a script that started on its own would finish three seconds early and fail the later endX / 4 check. With the check, it fails at the point that names the real fault. The doc comment on Drive gains a sentence about idle so that it stays accurate.

For example, Drive<BgMove>(-12, "Shopping") still presses at once and expects bg near -3 after one second. Drive<BgMove>(-12, "Shopping", 3) first expects bg at 0 and front.rotation.z at 0 after three idle seconds, and then expects bg near -3 one second after the press.

@@ -35,9 +35,10 @@
 	/// <summary>
 	/// endX is the final bg x. With -12, one second of driving leaves bg near -3, so a full trip
 	/// takes about four seconds at a steady pace. Pausing freezes both bg and the front rotation,
-	/// and resuming carries on from the paused x.
-	/// </summary>
-	void Drive<T>(float endX, string next) where T : MonoBehaviour
+	/// and resuming carries on from the paused x. A positive idle waits that many seconds before
+	/// the first press and checks that nothing has moved or started playing in that time.
+	/// </summary>
+	void Drive<T>(float endX, string next, float idle = 0) where T : MonoBehaviour
 	{
 		// These objects must exist before Make creates the script.
 		foreach (string n in new[] { "bg", "front", "back", "rim1", "rim2", "car" }) new GameObject(n);
@@ -45,6 +46,14 @@
 		var indicator = new GameObject("indicator");
 		T button = Make<T>("Go", b => { b.gameObject.AddComponent<Button>(); b.gameObject.AddComponent<Image>(); Set(b, "indicator", indicator); });
 		Transform bg = GameObject.Find("bg").transform, front = GameObject.Find("front").transform;
+		if (idle > 0)
+		{
+			// Until the first press the car waits with the indicator showing.
+			Host.Run(idle);
+			Assert.Equal(0, bg.position.x);
+			Assert.Equal(0, front.rotation.z);
+			Assert.True(indicator.activeSelf && !Playing(SoundName.carrun));
+		}
 		button.SendMessage("BgMoveDown");
 		Assert.False(indicator.activeSelf);
 		Assert.True(Playing(SoundName.carstart) && Playing(SoundName.carrun));
@@ -88,6 +97,12 @@
 
 	[Fact]
 	public void BgMoveHospitalDrivesToTheHospitalAndSceneSelection() => Drive<BgMoveHospital>(12, "SceneSelection");
+
+	[Fact]
+	public void BgMoveWaitsForTheFirstPressBeforeDriving() => Drive<BgMove>(-12, "Shopping", 3);
+
+	[Fact]
+	public void BgMoveHospitalWaitsForTheFirstPressBeforeDriving() => Drive<BgMoveHospital>(12, "SceneSelection", 3);
 
 	/// <summary>
 	/// Both returned wheels are children of Tyre1 and become the script's tyres array.
